GetPreview mixes its lifecycle check, two argument checks and a note about the store's dictionary with the locked lookup that is its real job, so the method is hard to follow. Separate request validation from the lookup, keeping every exception and the order of checks as they are.

GetPreview currently opens with three guards in a row. The first asks whether the service is initialized, which concerns the service itself. The other two ask whether the request makes sense: the item must not be null, and the priority must be a defined PreviewPriority value. The second of these carries a two-line comment about the store's dictionary keys. All of this stands ahead of the lock, so a reader has to get past argument details before reaching the part that matters.

I want the two request checks in a private method, CheckRequest, directly after GetPreview, leaving a single call in their place. The isInitialized guard stays in GetPreview because it depends on the instance and has to come first. CheckRequest can be static, since it looks only at its two arguments, and that also makes it plain why it needs no lock. I considered folding the lifecycle guard in as well, but that would mix service state with argument checking again. The dictionary comment moves along with the enum check, because it explains that check and nothing else.

Behaviour has to stay identical. With an initialized service and a null item, the present lines throw ArgumentNullException for "item"; CheckRequest throws the same exception with the same parameter name. With a real item and a priority cast from an integer such as 999, assuming the enum does not define it, both versions throw ArgumentException with "Invalid preview type". If both arguments are bad, the null check still wins. An uninitialized service still throws ApplicationException before either argument is examined.

The signature of GetPreview does not change, so callers have nothing to adapt. The only trace is one extra stack frame on the two argument exceptions. A test should pin down the order: uninitialized first, then null item, then undefined priority, each with its exception type, plus the parameter name for the null case.

@@ -56,6 +56,16 @@
 			if(!isInitialized)
 				throw new ApplicationException("Service is not initialized");
 
+			CheckRequest(item, previewPriority);
+
+			lock (syncLock)
+			{
+				return previewsStore.GetPreview(previewPriority, item, quickPreviewFactory.Value);
+			}
+		}
+
+		private static void CheckRequest(LandeZa.OpticsPro.Interfaces.IDopItem item, PreviewPriority previewPriority)
+		{
 			if(item == null)
 				throw new ArgumentNullException("item");
 
@@ -64,11 +74,6 @@
 			if(!Enum.IsDefined(typeof(PreviewPriority), previewPriority))
 			{
 				throw new ArgumentException("Invalid preview type");
-			}
-
-			lock (syncLock)
-			{
-				return previewsStore.GetPreview(previewPriority, item, quickPreviewFactory.Value);
 			}
 		}
 
